The tutorial overlay's pointer is completely still. Once it lands on a target it just sits there, and against a busy screen it is easy to miss, even though drawing the player's eye is its whole purpose. The pointer should gently move back and forth along the direction it points, both when it sits at a fixed position and when it follows a target. It should keep moving while game time is paused. Each overlay should be able to set or switch off the movement. Writing the overlay's layout back into an instance must still record the pointer's resting position, not wherever the movement happens to have left it.

Today the pointer has two modes. In `SetFromInstance`, when `followingTransform` is null, the pointer gets `pointerPosition` as its local position and `pointerRotation` about z. Otherwise `PointerFollowTransform` copies the target's world position onto it. `LateUpdate` repeats that copy every frame while an instance with a followed transform is current. Nothing else ever moves the pointer. A static arrow is the weakest way to point at something, and there is no hook for a designer to make it livelier.

The only data I can rely on per instance are the existing fields: `usePointer`, `pointerPosition`, `pointerRotation` and `followingTransform`. `TutorialNarrativeInstance` is its own class. Giving every instance animation settings would mean changing that class and all saved tutorial data. The movement is also really a property of the overlay's look, not of each tutorial step. So the settings belong on this component, in a new "Pointer Animation" header: an on/off flag, an axis in the pointer's own space, a distance and a period. The defaults are on, the up axis, 10 units and 1 second. The point of the request is that the pointer moves, so existing overlays pick it up without extra setup, and anyone who prefers the old look unticks one box.

The main design question is how to layer a moving offset on top of two different ways of placing the pointer. I will not keep a separate "base position" and rewrite the position from it each frame. The following mode has no stored base; it is the target's world position, re-read every frame. Instead I track the offset that the animation has currently added to the pointer's local position, in `appliedPointerOffset`. The pointer's resting position is then always `localPosition - appliedPointerOffset`, whichever mode is active.

With that invariant, every frame in `LateUpdate` has two steps. The first puts the pointer back at rest. In the following mode, `PointerFollowTransform` overwrites the world position, which discards any old offset, so that method now also zeroes `appliedPointerOffset`. In the fixed mode, a small `RemovePointerOffset` subtracts the stored offset and zeroes it. The second step, when the current instance has `usePointer`, is `ApplyPointerAnimation`, which computes a new offset, stores it and adds it. Because the first step always leaves the offset at zero, the second can simply add.

The offset direction is `localRotation * pointerAnimationAxis.normalized`. Rotating the axis by the pointer's own rotation gives a vector in the parent's space, and that is the space `localPosition` lives in. So the pointer moves along the way it points whatever `pointerRotation` an instance uses. The amount is `(1 - cos(phase)) * 0.5 * distance`, with the phase running a full 2π per period. This shape starts at exactly zero, reaches the full distance at half a period and returns to zero. When the animation starts or restarts there is no jump away from the resting position. A negative distance just reverses the direction, which is handy if a pointer sprite faces the other way. So I only skip the animation for a distance of exactly zero, a period of zero or less (which would otherwise divide by zero or run backwards), or the flag switched off. A zero axis normalises to zero and produces no offset, which is harmless.

Time comes from `Time.unscaledTime`. Tutorials quite probably pause the game or slow `timeScale` while the guide talks. With scaled time the pointer would freeze exactly when it matters most. The phase is measured from `pointerAnimationStartTime`. I reset that in `SetFromInstance` whenever a pointer is configured, so every new tutorial step begins with the pointer at rest on its spot.

A concrete case: an instance with no followed transform, `pointerPosition` (100, 50, 0), `pointerRotation` 90 and the default settings. Rotating up by 90 degrees about z gives the direction (-1, 0, 0). Today the pointer sits at (100, 50, 0) in every frame. With the new lines it sits at (100, 50, 0) right after `SetFromInstance`. A quarter second later the offset is (1 − cos(π/2)) · 0.5 · 10 = 5, so it is at (95, 50, 0). At half a second it reaches (90, 50, 0), and at one second it is back at (100, 50, 0).

That example also shows the write-back hazard. `SetToInstance` stores `pointerObject.transform.localPosition` into `pointerPosition`. If that ran at the half-second mark, the instance would record (90, 50, 0), shifted by the full animation distance. Each save-and-reapply cycle would then push the pointer further. So `SetToInstance` subtracts `appliedPointerOffset` and records (100, 50, 0), the resting position. The summary comment on that method now says so. `SetToInstance` probably runs mostly from the editor. There `LateUpdate` does not run, because the class has no attribute that makes it execute in edit mode, so the offset is zero and the subtraction changes nothing. At runtime it matters.

`SetActive` gets two small duties. Hiding the root calls `RemovePointerOffset` so the pointer is left at its resting place rather than mid-swing. Anything that inspects or copies the layout while hidden then sees clean values. Showing it again restarts the phase, so the pointer reappears at rest and eases out. I do not know for sure whether this component lives on `rootObject` or outside it. If it lives outside, `LateUpdate` keeps running while hidden and simply re-applies an offset to an inactive object, which costs nothing and is corrected on the next show. The comment on `SetActive` still says only the root is toggled, which remains true, and I extend it to describe the reset.

Other edge cases follow from the invariant. If the followed target is destroyed while it is current, Unity's null check sends `LateUpdate` into the fixed branch. That strips the last offset and keeps bobbing around the last followed spot, much as today's pointer stays at its last position. An instance with `usePointer` false gets no animation. Its pointer is inactive anyway, and the fixed branch still clears any offset left from the previous instance, so the stored values stay consistent. Switching `animatePointer` off at runtime makes the next frame remove the offset and add none, so the pointer snaps back to rest rather than freezing off-centre. In `SetFromInstance` the fixed branch overwrites the local position, so I zero the stored offset there too. Without that, the next `RemovePointerOffset` would subtract an offset that is no longer present.

The existing comments need mending where they become incomplete. The file header says `LateUpdate` keeps the pointer on the followed transform, and the `SetToInstance` header sentence says the overlay's current layout is written back. Both now mention the movement and that the write-back excludes it. The following-branch comment in `SetFromInstance` notes that `LateUpdate` adds the animation on top. The `LateUpdate` summary explains the reset-then-offset order. The comment on `currentNarrativeInstance` stays true: with no instance, `LateUpdate` still returns immediately and touches nothing.

No public surface changes. `SetActive`, `SetFromInstance`, `SetToInstance` and `LateUpdate` keep their signatures, and `Tutorial` still holds a plain `TutorialNarrative` reference. The new serialized fields are additions, so existing prefabs load them with their initialiser values and no stored data has to change.

Tests should pin down several things. Right after `SetFromInstance` the local position equals `pointerPosition` exactly. At half a period the pointer is displaced by the full distance along the rotated axis, for example (90, 50, 0) in the example above. `SetToInstance` mid-swing records the resting position. With the animation off, or a zero period, the position never departs from the resting one. In the following mode, the position equals the target's position plus the rotated offset, and moving the target moves that whole sum.

@@ -2,9 +2,10 @@
  * Drives the single shared guide overlay used by tutorial stages: a root that can be shown or
  * hidden, a guide with a text bubble, a rotatable pointer and a continue button. SetFromInstance
  * copies a TutorialNarrativeInstance's settings onto these objects and remembers that instance.
- * LateUpdate then keeps the pointer on the instance's followed transform every frame.
- * SetToInstance works the other way, writing the overlay's current layout back into an instance as
- * starting values.
+ * LateUpdate then keeps the pointer on the instance's followed transform every frame and, unless it
+ * is turned off on the overlay, moves the pointer gently back and forth along its own axis around
+ * that resting place. SetToInstance works the other way, writing the overlay's current layout,
+ * without that movement, back into an instance as starting values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,39 @@
         [Header("Events")]
         [SerializeField] private UnityEvent onSetFromInstance = new UnityEvent();
 
+        [Header("Pointer Animation")]
+        [Tooltip("Moves the pointer back and forth along its own axis while it is shown.")]
+        [SerializeField] private bool animatePointer = true;
+        [Tooltip("Axis of the pointer, before its rotation, along which it moves.")]
+        [SerializeField] private Vector3 pointerAnimationAxis = Vector3.up;
+        [Tooltip("Largest distance from the resting position, in the pointer parent's local units.")]
+        [SerializeField] private float pointerAnimationDistance = 10f;
+        [Tooltip("Seconds for one full out-and-back movement. Uses unscaled time.")]
+        [SerializeField] private float pointerAnimationPeriod = 1f;
+
+        /// <summary>
+        /// Offset currently added to the pointer's local position by the animation. Subtracting it
+        /// gives the resting position set by SetFromInstance or by following.
+        /// </summary>
+        private Vector3 appliedPointerOffset;
+        private float pointerAnimationStartTime;
+
         /// <summary>
         /// Only the root is toggled, so the child states set by SetFromInstance survive a hide and
-        /// show.
+        /// show. Hiding puts the pointer back at its resting position and showing restarts the
+        /// pointer animation from there.
         /// </summary>
         public void SetActive(bool isActive)
         {
+            if (isActive)
+            {
+                pointerAnimationStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                RemovePointerOffset();
+            }
+
             rootObject.SetActive(isActive);
         }
 
@@ -67,14 +95,19 @@
                 {
                     pointerObject.transform.localPosition = narrativeInstance.pointerPosition;
                     pointerObject.transform.localRotation = Quaternion.Euler(0f, 0f, narrativeInstance.pointerRotation);
+                    appliedPointerOffset = Vector3.zero;
                 }
                 else
                 {
                     // Following copies the world position, so the pointer lands over the target
-                    // whatever its parent. LateUpdate repeats this each frame.
+                    // whatever its parent. LateUpdate repeats this each frame and adds the
+                    // animation offset on top.
                     PointerFollowTransform(narrativeInstance.followingTransform);
                     pointerObject.transform.localRotation = Quaternion.Euler(0f, 0f, narrativeInstance.pointerRotation);
                 }
+
+                // Every new instance starts its animation at the resting position.
+                pointerAnimationStartTime = Time.unscaledTime;
             }
 
             continueButton.gameObject.SetActive(narrativeInstance.showContinueButton);
@@ -85,7 +118,8 @@
         /// <summary>
         /// Turns text and pointer on, takes the guide position, bubble size and pointer position
         /// from the overlay, resets the text to a placeholder and the rotation to 0, then raises
-        /// onSetFromInstance. It leaves followingTransform and currentNarrativeInstance unchanged.
+        /// onSetFromInstance. The pointer position is the resting one, without the animation
+        /// offset. It leaves followingTransform and currentNarrativeInstance unchanged.
         /// </summary>
         public void SetToInstance(TutorialNarrativeInstance narrativeInstance)
         {
@@ -95,7 +129,7 @@
             narrativeInstance.bubbleSize = bubbleObject.rect.size;
 
             narrativeInstance.usePointer = true;
-            narrativeInstance.pointerPosition = pointerObject.transform.localPosition;
+            narrativeInstance.pointerPosition = pointerObject.transform.localPosition - appliedPointerOffset;
             narrativeInstance.pointerRotation = 0f;
 
             onSetFromInstance.Invoke();
@@ -103,7 +137,8 @@
 
         /// <summary>
         /// LateUpdate runs after every Update, so a target moved this frame is already at its new
-        /// place when the pointer follows it.
+        /// place when the pointer follows it. Each frame first puts the pointer back at its resting
+        /// position and then adds the animation offset for this frame.
         /// </summary>
         public void LateUpdate()
         {
@@ -115,6 +150,15 @@
             if (currentNarrativeInstance.followingTransform != null)
             {
                 PointerFollowTransform(currentNarrativeInstance.followingTransform);
+            }
+            else
+            {
+                RemovePointerOffset();
+            }
+
+            if (currentNarrativeInstance.usePointer)
+            {
+                ApplyPointerAnimation();
             }
         }
 
@@ -137,6 +181,36 @@
         private void PointerFollowTransform(Transform followingTransform)
         {
             pointerObject.transform.position = followingTransform.position;
+
+            // Copying the world position replaces any offset the animation had added.
+            appliedPointerOffset = Vector3.zero;
+        }
+
+        private void RemovePointerOffset()
+        {
+            pointerObject.transform.localPosition -= appliedPointerOffset;
+            appliedPointerOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Expects the pointer at its resting position. Moves it along its own rotated axis, from
+        /// the resting position out to the full distance after half a period and back after a
+        /// whole one.
+        /// </summary>
+        private void ApplyPointerAnimation()
+        {
+            if (!animatePointer || pointerAnimationPeriod <= 0f || pointerAnimationDistance == 0f)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - pointerAnimationStartTime;
+            float phase = elapsed / pointerAnimationPeriod * 2f * Mathf.PI;
+            float distance = (1f - Mathf.Cos(phase)) * 0.5f * pointerAnimationDistance;
+
+            Vector3 direction = pointerObject.transform.localRotation * pointerAnimationAxis.normalized;
+            appliedPointerOffset = direction * distance;
+            pointerObject.transform.localPosition += appliedPointerOffset;
         }
     }
 }
